Every stored cycle rewrites the complete list in storage, even inside an active EventSuspensionKey, which only merges the change events. Bringing in many cycles therefore costs one full write per cycle, each larger than the last. Changes made while a key is active should reach storage in a single write when the key is disposed, before the merged events are raised, and Invalidate during that time must not lose them. Callers also need a public `SetCycles` method that takes a collection of cycles and stores it with one write and one round of events. Single changes outside a suspension should save immediately, as today.

SaveToIsoStorage turns all of GuidToCycleMap into JSON and hands it to StorageFolderWrapper.SetStorageItem each time it runs. There is no condition in front of that, so it happens whether or not an EventSuspensionKey is active. The key was built to merge signals, and it does that well, but the most expensive part of a save sits ahead of the signal and is never held back.

The cost grows with the batch. Suppose the lookup is empty and a caller, holding a key, sets cycles A, B and C. The first SetCycle writes a list of one, the second a list of two and the third a list of three. That is three writes and six serialized entries, of which only the last three matter. Under the new lines the same calls set _storageWritePending three times, and Dispose writes one list holding A, B and C.

The second gap is that a caller must know about the key to get even the merged events. The legacy import calls SetCycle(cycle) on the shared instance, probably once per imported cycle, and the styles adapter goes through SetCycle too. For such code a method that accepts the whole collection is the natural thing to offer, so I add SetCycles and let it open the suspension itself. Moving those callers over is a separate step, and they keep working unchanged until then.

I build SetCycles on SetCycle instead of writing straight into the map. SetCycle already decides whether a key binding changed by comparing Name and KeyMask with the previous value, and that decision has to be made per cycle. Because the key merges the flags it receives, a collection in which only one cycle has a new KeyMask should still end in a key-binding signal, while a collection with only new steps on known cycles should not.

SetCycles copies its argument with ToList before it touches anything. A caller could pass a lazy query over the lookup, and inserting into the dictionary while that query is still being enumerated could throw halfway through. The copy costs little next to a storage write. It also means that an argument which fails during enumeration fails before any cycle has been stored. An empty collection never reaches SetCycle, so nothing is marked pending and nothing is signalled.

SetCycles may also be called while somebody else already holds a key. GetNew should return null in that case, which I still want to confirm, and a using statement accepts null without complaint. The inner call then neither writes nor signals, and the outer key does both when it ends. That is the behaviour I want, because the outer holder is the one who knows when the batch is complete.

For the deferral itself I considered keeping the pending mark inside EventSuspensionKey, next to its signal flags. I prefer it on the lookup. The data that needs writing belongs to the lookup, and Invalidate has to consult the mark as well, without caring which key happens to be active. With one field on the owner, whoever flushes clears the same mark, and there is no second copy that could go stale.

Invalidate is the place where a naive deferral would lose data. Today it sets _guidToCycleMap to null, which is safe because every earlier change is already in storage and comes back on the next load. With a deferred write, an Invalidate after SetCycle(A) inside a suspension would drop the only copy of A. The new first line calls FlushPendingWrite, so A is stored before the caches go, and the reload finds it.

One narrow difference remains there. If something outside the lookup replaces the storage item between a suspended change and an Invalidate, the pending list now overwrites that replacement, whereas the immediate write would have come first and lost to it. ExcelCycleManager does call Invalidate, so it is worth checking that this never happens inside a suspension. I accept the trade, since silently discarding changes the caller has just made would be worse.

The usage map must not be deferred along with the write. Code inside a batch may ask which cycles use a style, and the answer should reflect the cycles already set in memory. Setting _styleUsageMap to null therefore stays in SaveToIsoStorage on the content branch and runs on every call, suspended or not. Only the serialization and the SetStorageItem call move into WriteToIsoStorage.

In Dispose the order matters. The write comes first, so a handler that rereads storage in response to the merged events finds the new list there. Suspension is then cleared before SignalUpdate runs, as it is now, so that the signal is raised and not recorded again. When no save happened under the key, FlushPendingWrite does nothing, and a key that only wrapped reads never touches storage.

A failing write needs some thought, because it now surfaces from Dispose and not from the individual SetCycle. I put the flush in a try block and clear the suspension in finally; otherwise one storage error would leave events muted for the rest of the session. The exception still reaches the caller and the merged signal is not raised. WriteToIsoStorage clears the mark before it writes, so a failed attempt leaves the same state as a failed immediate save: the change is in memory and goes out with the next save.

Deferral has two consequences that I state in the comments or accept knowingly. Storage lags behind memory while a key is held, so a process that dies in the middle of a batch loses that batch, and code that reads the storage item directly sees the old list until the key ends. Also, the list is serialized at the end, so a cycle object altered after SetCycle but before Dispose is stored in its altered form. If an exception leaves a using block, Dispose still runs and the cycles set so far are written, which matches what immediate saves would have left behind.

Tests should count calls to storage. Three SetCycle calls under one key should give no write before Dispose and exactly one afterwards, containing all three cycles, with CyclesChanged raised once and only after that write. SetCycles with the same three should give identical counts, and with an empty list zero of each. One test should set a cycle under a key, call Invalidate and still find the cycle. Another should make the write throw and then check that a later single SetCycle saves and signals at once. A lone SetCycle with no key must keep its one immediate write.

@@ -3,8 +3,9 @@
  * a JSON storage item. SetCycle, Remove, Clear and UpdateKeyBindings write the whole list back
  * through SaveToIsoStorage. That save also drops the cached style usage map and calls
  * SignalUpdate, which raises the content, key-binding and general change events. An
- * EventSuspensionKey can hold those signals while it is active, merge them and raise them once
- * when it is disposed. The indexer, Values and Clone hand out the results of Clone, while
+ * EventSuspensionKey holds both the storage write and those signals while it is active. When it
+ * is disposed, the list is written once and the merged signals are raised once. SetCycles uses
+ * such a key to store a whole collection. The indexer, Values and Clone hand out the results of Clone, while
  * TryGetValue and enumeration expose the stored instances.
  */
 using System.Collections;
@@ -33,10 +34,14 @@
         Dictionary<string, CustomFormatCycle> _guidToCycleMap;
         /// <summary>
         /// This flag and EventSuspender are set together by an EventSuspensionKey and cleared in
-        /// its Dispose. SignalUpdate defers only when both are set.
+        /// its Dispose. SaveToIsoStorage and SignalUpdate defer only when both are set.
         /// </summary>
         private bool SuspendUpdateEvent { get; set; }
         private EventSuspensionKey EventSuspender { get; set; }
+        /// <summary>
+        /// True while the map holds changes whose storage write was deferred by a suspension.
+        /// </summary>
+        private bool _storageWritePending;
 
         private Dictionary<string, CustomFormatCycle> GuidToCycleMap
         {
@@ -70,10 +75,13 @@
 
         /// <summary>
         /// Dropping both caches makes the next access reread storage and rebuild the usage map.
-        /// Both signal flags are raised because anything may differ.
+        /// Both signal flags are raised because anything may differ. A deferred write is carried
+        /// out first; otherwise the changes made under an active suspension would be lost with the
+        /// map.
         /// </summary>
         public void Invalidate()
         {
+            FlushPendingWrite();
             _guidToCycleMap = null;
             _styleUsageMap = null;
             SignalUpdate(true, true);
@@ -114,6 +122,24 @@
         }
 
         /// <summary>
+        /// Stores all given cycles with a single storage write and one merged round of events. If
+        /// an Id is repeated, the later cycle wins. Inside an already active suspension, the write
+        /// and the events wait for the outer key. An empty collection neither saves nor signals.
+        /// </summary>
+        public void SetCycles(IEnumerable<CustomFormatCycle> cycles)
+        {
+            // Copied first, because the source may be a lazy query over this lookup.
+            var cyclesToStore = cycles.ToList();
+            using (EventSuspensionKey.GetNew())
+            {
+                foreach (var cycle in cyclesToStore)
+                {
+                    SetCycle(cycle);
+                }
+            }
+        }
+
+        /// <summary>
         /// The entry is stored under cycle.Id by SetCycle, whatever key is passed.
         /// </summary>
         public void Add(string key, CustomFormatCycle cycle)
@@ -178,13 +204,44 @@
         }
 
         /// <summary>
-        /// The full list is written, not a delta. The usage map is dropped only on content changes,
-        /// because it depends only on the step ids inside the cycles.
-        /// </summary>
-        void SaveToIsoStorage(bool cycleContentChanged, bool keyBindingChanged = true)
-        {
+        /// The full list is written, not a delta. The pending mark is cleared before the write, so
+        /// a failed deferred write leaves the same state as a failed immediate one: the changes
+        /// stay in memory and go out with the next save.
+        /// </summary>
+        private void WriteToIsoStorage()
+        {
+            _storageWritePending = false;
             var cyclesJson = JsonUtilities.ToJson(GuidToCycleMap.Values.ToList(), true, false);
             StorageFolderWrapper.SetStorageItem("ExcelCustomFormatCycles", cyclesJson);
+        }
+
+        /// <summary>
+        /// Does nothing unless a suspension has deferred a write.
+        /// </summary>
+        private void FlushPendingWrite()
+        {
+            if (_storageWritePending)
+            {
+                WriteToIsoStorage();
+            }
+        }
+
+        /// <summary>
+        /// While events are suspended the write is only marked as pending; the key carries it out
+        /// when it is disposed. The usage map is never deferred, so reads during a suspension see
+        /// the current cycles. It is dropped only on content changes, because it depends only on
+        /// the step ids inside the cycles.
+        /// </summary>
+        void SaveToIsoStorage(bool cycleContentChanged, bool keyBindingChanged = true)
+        {
+            if (SuspendUpdateEvent && EventSuspender != null)
+            {
+                _storageWritePending = true;
+            }
+            else
+            {
+                WriteToIsoStorage();
+            }
             if (cycleContentChanged)
             {
                 _styleUsageMap = null;
@@ -345,8 +402,9 @@
         }
 
         /// <summary>
-        /// While a key is alive, SignalUpdate records calls here instead of raising events. Dispose
-        /// then raises one merged update.
+        /// While a key is alive, SignalUpdate records calls here instead of raising events, and
+        /// saves only mark the list as waiting to be written. Dispose then writes the list once
+        /// and raises one merged update. Until then, storage still holds the previous list.
         /// </summary>
         public class EventSuspensionKey : System.IDisposable
         {
@@ -387,14 +445,22 @@
                 _keyBindingChanged |= keyBindingChanged;
             }
             /// <summary>
+            /// The deferred write comes first, so handlers that reread storage find the new list.
             /// Suspension is cleared before signalling so the flush reaches the handlers instead of
-            /// being recorded again. Nothing is raised if nothing was recorded, and the flags are
-            /// reset afterwards.
+            /// being recorded again, and it is cleared even if the write throws. Nothing is raised
+            /// if nothing was recorded, and the flags are reset afterwards.
             /// </summary>
             public void Dispose()
             {
-                _parent.SuspendUpdateEvent = false;
-                _parent.EventSuspender = null;
+                try
+                {
+                    _parent.FlushPendingWrite();
+                }
+                finally
+                {
+                    _parent.SuspendUpdateEvent = false;
+                    _parent.EventSuspender = null;
+                }
                 if (_cyclesChanged)
                 {
                     _parent.SignalUpdate(_cycleContentChanged, _keyBindingChanged);
